The sign-up page connects its last-name field and its already-have-an-account button each time its view is created, but disconnects them only when the fragment itself is disposed. A fragment can lose its view and get a new one while it lives on. When that happens, the earlier controls are never disconnected, and the page keeps holding a pager from a parent screen that has been torn down. Each view's controls and the pager should be let go when that view goes away. Disposal should still clean up anything left, and the page should otherwise behave as it does now.

The page does its setup per view and its teardown per fragment. OnCreateView calls SetLastNameEditorActionEvent and SetNoAccountButtonClickEvent every time Android asks for a view, while the matching detach lines sit only in Dispose. Those two moments pair up only if a fragment has exactly one view in its life. Android makes no such promise: a fragment can go through OnDestroyView and later OnCreateView again, for example when the screen around it goes onto the back stack and returns.

The fields hold one button, one input and one pager, so a second pass through OnCreateView leaves nothing pointing at the first set. Dispose then works on whatever the fields hold last. The pager makes this more awkward than it would be for a page that only touches its own controls: it is read from the parent fragment's view, so after teardown this page keeps part of another screen's view tree reachable until the next creation or disposal.

Take a fragment whose view is created, destroyed and created again, with a fresh view each time. Under the present lines the first button and the first field keep their handlers for good, and Dispose detaches only from the second pair. With the release tied to the view, the first pair is detached when its view is destroyed and the second pair when that one is, so none is left over. A page whose view is created only once ends up in the same state as now, just earlier.

There is a second variant, which depends on how the base class fills BaseView; that still has to be checked. If it handed back the same view on the second call, the handlers would be subscribed twice on the same controls, one tap would ask the pager to scroll twice, and Dispose would remove only one subscription of each. Releasing in OnDestroyView covers this as well, because every creation then starts from controls with no handler of ours on them. I therefore don't need to know which variant applies before choosing the fix.

Detaching just before wiring in OnCreateView would stop the build-up too, but it would keep the old button, field and pager alive for as long as the page has no view, which is exactly when they should be free. OnDestroyView is the natural counterpart to OnCreateView, so I put the release there and run it before the base call, mirroring creation, where the base goes first and this page's wiring follows.

Dispose still needs to do something, since a fragment may be disposed without that callback having run. I want one release routine used by both paths, so they cannot drift apart. It has to tolerate being called twice: after OnDestroyView the fields are empty, and the present detach lines would then throw a null reference inside the try on every normal disposal. The routine takes the button and field into locals, clears all three fields first, and detaches only from what was there. Clearing first keeps the existing guarantee that the references are gone even if a detach throws during disposal.

The empty catch in Dispose stays, because disposal must still reach base.Dispose. I don't add a catch to OnDestroyView: the views are still alive then, so a failure there would be a real fault worth seeing. The header comment says detaching happens in Dispose, which stops being true, and the summary on the button wiring should say how long the pager reference is good for. SigningFragment refers to this page through typeof(SignUpFragment), so the class keeps its name and public shape apart from the extra lifecycle override.

A test should drive one fragment through creation, destruction and creation again, then check that the first button and field no longer reach the fragment and that a tap on the current button scrolls the pager once. Disposing after OnDestroyView, and disposing a fragment that never had a view, should both finish quietly. Disposing while a view still exists should leave its controls detached, which pins down the fallback path.

@@ -2,7 +2,8 @@
  * Sign-up page in the signing pager. The last-name field's editor action only clears focus and
  * hides the keyboard, running no command. The already-have-an-account button scrolls the parent's
  * pager back to the sign-in page. Handlers are wired in OnCreateView after the base call and
- * detached in Dispose, which also clears the view references.
+ * detached in OnDestroyView, which also clears the view references, because the fragment can
+ * outlive its view and be given a new one. Dispose releases whatever is still held.
  */
 using Android.OS;
 using Android.Views;
@@ -45,6 +46,33 @@
             return BaseView;
         }
 
+        public override void OnDestroyView()
+        {
+            ReleaseViews();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Lets go of the controls of the current view and of the parent's pager. The fields are
+        /// cleared before detaching, so calling this again does nothing.
+        /// </summary>
+        private void ReleaseViews()
+        {
+            var alreadyHaveAnAccountButton = _alreadyHaveAnAccountButton;
+            var lastNameInputField = _lastNameInputField;
+
+            _alreadyHaveAnAccountButton = null;
+            _signingPager = null;
+            _lastNameInputField = null;
+
+            if (alreadyHaveAnAccountButton != null)
+                alreadyHaveAnAccountButton.Click -= AlreadyHaveAnAccountButton_Click;
+
+            if (lastNameInputField != null)
+                lastNameInputField.EditorAction -= LastNameInputField_EditorAction;
+        }
+
         #endregion
 
         #region Last name control event
@@ -62,7 +90,8 @@
         /// <summary>
         /// Whatever its name, this method wires the already-have-an-account button. It reads the
         /// pager from the parent fragment's view, so this page must be a child of the fragment
-        /// holding signing_pager.
+        /// holding signing_pager. That pager lives only as long as the parent's view, so it is
+        /// looked up for each new view and dropped in OnDestroyView.
         /// </summary>
         private void SetNoAccountButtonClickEvent()
         {
@@ -98,21 +127,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Exceptions while detaching are ignored so the references below are still cleared and
-            // base disposal still runs.
+            // Only finds work when OnDestroyView has not run for the last view. Exceptions while
+            // detaching are ignored so base disposal still runs.
             try
             {
-                _alreadyHaveAnAccountButton.Click -= AlreadyHaveAnAccountButton_Click;
-                _lastNameInputField.EditorAction -= LastNameInputField_EditorAction;
+                ReleaseViews();
             }
             catch (System.Exception e)
             {
             }
-
-            _alreadyHaveAnAccountButton = null;
-            _signingPager = null;
-
-            _lastNameInputField = null;
 
             base.Dispose(disposing);
         }
